The camera can only be moved with touches, so in the editor or on a desktop build there is no way to pan or zoom. Anyone testing the scene with a mouse has to deploy to a device first. The camera should also zoom with the mouse wheel and pan while the left mouse button is dragged. Zoom must stay within the same height limits, and panning must respect the same edge restrictions that EdgeVisible sets. Touch behaviour must not change, and a touch must never be applied twice on platforms that also report touches as mouse clicks.

Today Update reads only `Input.touchCount` and `Input.GetTouch`. With two touches it measures the finger spacing and moves the object along y by the change times `zoomSpeed`. It then clamps the result to `CameraMinY` and `CameraMaxY`. With exactly one touch in the Moved phase it turns the finger delta into a change in z and x, scaled by `dragSpeed` and gated by the four `canMove…` flags. Nothing reads the mouse. With no touchscreen, `touchCount` is always zero, none of the branches runs, and the camera stays where it is.

The need is simply a second input source that reaches the same effects. The zoom effect is shift y, then clamp. The pan effect is shift x and z unless a flag blocks that direction. Both are currently written inline inside the touch branches, so the mouse path would either copy them or call them. Copying the clamp and the flag checks would leave two places that must agree about `CameraMaxY`, about which flag blocks which sign of delta, and about the z-for-vertical mapping. That is the kind of drift that causes trouble when EdgeVisible's restrictions are tuned later. I will pull them into two private methods, `ZoomBy` taking a world-space change in y and `DragBy` taking a screen-pixel delta. Both the touch and the mouse branches will call them.

`ZoomBy` receives the amount in world units, not a pixel distance. Pinch and wheel measure different things. The pinch branch computes `(previousDistance-zoomDistance)*zoomSpeed` and passes that. The wheel branch passes `-scroll*scrollZoomSpeed`, where `scrollZoomSpeed` is a new field defaulting to 1. The sign matches the pinch. Spreading fingers makes `zoomDistance` larger, so the change is negative and y drops. Scrolling up gives a positive axis value, so the negated change also lowers y. Both gestures that read as "zoom in" move the camera down. The clamp inside `ZoomBy` is the existing code moved unchanged, including its original comment, so the limits stay exactly 5.7 and 7.2.

`DragBy` keeps the existing conditions. A negative y delta moves only when `canMoveTop` is true and a positive one only when `canMoveBottom` is true. The z coordinate becomes `z - delta.y * dragSpeed`. The x branch uses `canMoveRight` for negative x deltas and `canMoveLeft` for positive ones. The existing worked-example comments move with the code and now talk about a delta rather than a finger. Screen-space deltas from `Input.mousePosition` have the same orientation as `Touch.deltaPosition`, with y growing upward, so one mapping serves both. A mouse drag feels like dragging the scene under a finger.

The mouse drag needs its own delta, because the mouse API gives positions, not per-frame deltas. I keep a `lastMousePosition` and a `mouseDragging` flag. On `GetMouseButtonDown(0)` I set the flag and record the position without moving anything, for the same reason `previousDistance` is re-measured when a finger begins: the first move must not jump. While the button is held and the flag is set, the delta is the current position minus the stored one. The stored position is then updated. Releasing the button clears the flag. Subtracting two `Vector3` values and assigning the result to a `Vector2` drops z through Unity's implicit conversion, which is fine because mouse z is always zero.

The subtle part is touch simulation. On mobile, Unity by default also raises mouse events for the first touch. If I read the mouse unconditionally, a one-finger drag would be applied twice: once from `deltaPosition` and once from the simulated mouse. I therefore only read the mouse when `Input.touchCount==0`. Whenever any finger is down I also clear `mouseDragging`. A simulated press that began during a touch then never becomes a live mouse drag after the fingers lift, because a drag can only start from a real `GetMouseButtonDown` frame seen while no touch exists.

I considered using `Input.touchSupported` to choose one source per platform. That would make a touchscreen laptop ignore its mouse, though on phones it would also keep the simulated events from being read. Checking the live touch count handles both cases. I also considered `Input.mouseScrollDelta`. `Input.GetAxis("Mouse ScrollWheel")` works with the default input manager axes and matches the older API style of this code base. The axis is probably still defined in the project's input settings, but that has to be checked, because a renamed axis would throw at runtime.

The header comment currently says the object moves "from touch input". It also says only one branch acts per frame because pinch returns early and panning needs exactly one touch. Both statements need updating. The pinch branches still return, the pan branch still needs one touch, and the mouse branch needs zero, so the branches still exclude one another. The comment on `RestrictMove` gains a sentence saying the flags limit mouse drags too. EdgeVisible calls `RestrictMove(borderType)` on the main camera's component, and that call and its effect are unchanged. Its restrictions now simply also apply to the mouse.

Two examples. Under the present lines, a pinch from 300 to 200 pixels at y 7.0 computes 8.0 and clamps to 7.2. Under the new lines the pinch branch passes 1.0 to `ZoomBy`, which computes 8.0 and clamps to 7.2, the same result. Now take a mouse press at (100,100) followed next frame by (80,100) with `canMoveRight` true. Today nothing happens. Afterwards the delta is (-20,0), the x condition passes, and x grows by 20 × 0.005 = 0.1, exactly as a finger drag of the same size would. One wheel notch, typically about 0.1 on the axis, at y 6.0 gives 5.9. At 5.75 the same notch would give 5.65, which clamps to 5.7.

Edge cases. Scroll and a button press can happen in the same frame, and both are handled, because the wheel check is independent of the button logic. A scroll value of exactly zero skips `ZoomBy` entirely, so an idle mouse never touches the transform. If the button is released in the frame a touch appears, the else branch clears the flag anyway. Three or more touches still do nothing, as before, because the mouse path requires zero touches. The public flags and the `RestrictMove`/`UnRestrictMove` signatures stay as they are, so the component lookup by name keeps working.

A test should pin down several things. Zoom from both sources stays within 5.7 and 7.2. The wheel and the pinch move y in the same direction for "zoom in". The first frame of a mouse press does not move the object. A mouse drag is refused in a direction whose flag is false. A simulated single touch pans only once per frame. The touch expectations can stay exactly as they are today.

@@ -1,9 +1,10 @@
 /*
- * Moves the object this is on from touch input. EdgeVisible looks it up on the main camera. A
- * two-finger pinch shifts it along y within fixed bounds, and a one-finger drag pans it in x and z
- * unless a direction flag blocks that way. EdgeVisible sets those flags through RestrictMove and
- * UnRestrictMove. Pinch handling returns early, and panning needs exactly one touch, so only one
- * branch acts per frame.
+ * Moves the object this is on from touch or mouse input. EdgeVisible looks it up on the main
+ * camera. A two-finger pinch or the mouse wheel shifts it along y within fixed bounds, and a
+ * one-finger drag or a left-button mouse drag pans it in x and z unless a direction flag blocks
+ * that way. EdgeVisible sets those flags through RestrictMove and UnRestrictMove. Pinch handling
+ * returns early, panning needs exactly one touch and the mouse is only read while no finger is
+ * down, so only one branch acts per frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     float dragSpeed = 0.005f;
 	float CameraMaxY=7.2f;
 	float CameraMinY=5.7f;
+	float scrollZoomSpeed = 1f;
+	Vector3 lastMousePosition;
+	bool mouseDragging;
 	
 	public bool canMoveLeft = true;
 	public bool canMoveRight = true;
@@ -40,16 +44,7 @@
             // For example, fingers going from 300 to 200 pixels apart add (300 - 200) * 0.01 = 1
             // to y, and spreading them lowers y. A y of 7.0 would become 8.0 and is then clamped
             // to CameraMaxY, 7.2.
-            float yAdd=transform.position.y+(previousDistance-zoomDistance)*zoomSpeed;
-            transform.position=new Vector3(transform.position.x,yAdd,transform.position.z);
-			
-			#region CameraMaxMinValues
-			//Камеру не выводить за зум
-			if (transform.position.y>CameraMaxY)		
-				transform.position=new Vector3(transform.position.x,CameraMaxY,transform.position.z);
-			if (transform.position.y<CameraMinY)		
-				transform.position=new Vector3(transform.position.x,CameraMinY,transform.position.z);
-			#endregion
+            ZoomBy((previousDistance-zoomDistance)*zoomSpeed);
 			
             previousDistance = zoomDistance;  
 	 return; 
@@ -59,29 +54,41 @@
 			#region Move Area
 		if (Input.touchCount==1 && (Input.GetTouch(0).phase==TouchPhase.Moved) )
 		{
-				//Drag in Y
-    			if((Input.GetTouch(0).deltaPosition.y < 0 && canMoveTop)||(Input.GetTouch(0).deltaPosition.y > 0 && canMoveBottom))
-				{
-					// Vertical finger motion moves the object along z, not y. A delta of -20
-					// pixels adds 20 * 0.005 = 0.1 to z when canMoveTop allows it.
-					float posY=transform.position.z - Input.GetTouch(0).deltaPosition.y * dragSpeed;
-					transform.position = new Vector3(transform.position.x,transform.position.y,posY);
-				}
-				
-				 //Drag in X
-				 if((Input.GetTouch(0).deltaPosition.x < 0 && canMoveRight)||(Input.GetTouch(0).deltaPosition.x > 0 && canMoveLeft))
-				{
-					// A leftward delta of -20 pixels adds 0.1 to x, but only while canMoveRight is
-					// true.
-					float posX=transform.position.x - Input.GetTouch(0).deltaPosition.x * dragSpeed;
-					transform.position = new Vector3(posX,transform.position.y,transform.position.z);
-				}
+			DragBy(Input.GetTouch(0).deltaPosition);
 		}
+		#endregion
+		
+		#region Mouse
+		// The mouse is only read while no finger is down, so platforms that also report a touch
+		// as a mouse click do not pan twice for one drag.
+		if (Input.touchCount==0)
+		{
+			float scroll=Input.GetAxis("Mouse ScrollWheel");
+			if (scroll!=0f)
+				ZoomBy(-scroll*scrollZoomSpeed);
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouseDragging=true;
+				lastMousePosition=Input.mousePosition;
+			}
+			else if (mouseDragging && Input.GetMouseButton(0))
+			{
+				Vector2 mouseDelta=Input.mousePosition-lastMousePosition;
+				lastMousePosition=Input.mousePosition;
+				DragBy(mouseDelta);
+			}
+			if (Input.GetMouseButtonUp(0))
+				mouseDragging=false;
+		}
+		else
+			mouseDragging=false;
 		#endregion
 	}
 	
 	
 	/// <summary>
+	/// The flags limit mouse drags in the same way as one-finger drags.
 	/// Unknown strings match no case and leave every flag unchanged. The flags are plain booleans
 	/// rather than counts, so a single UnRestrictMove re-enables a direction even if two borders
 	/// restricted it.
@@ -110,5 +117,48 @@
 			canMoveRight=true;
 	}
 	
+	/// <summary>
+	/// Shifts the object along y by the given amount in world units and keeps it between
+	/// CameraMinY and CameraMaxY. Pinching and the mouse wheel both zoom through here.
+	/// </summary>
+	void ZoomBy(float yDelta)
+	{
+		float yAdd=transform.position.y+yDelta;
+		transform.position=new Vector3(transform.position.x,yAdd,transform.position.z);
+		
+		#region CameraMaxMinValues
+		//Камеру не выводить за зум
+		if (transform.position.y>CameraMaxY)
+			transform.position=new Vector3(transform.position.x,CameraMaxY,transform.position.z);
+		if (transform.position.y<CameraMinY)
+			transform.position=new Vector3(transform.position.x,CameraMinY,transform.position.z);
+		#endregion
+	}
+	
+	/// <summary>
+	/// Pans the object by a screen-space delta in pixels, skipping any direction whose flag is
+	/// false. Finger drags and mouse drags both pan through here.
+	/// </summary>
+	void DragBy(Vector2 delta)
+	{
+		//Drag in Y
+		if((delta.y < 0 && canMoveTop)||(delta.y > 0 && canMoveBottom))
+		{
+			// Vertical motion moves the object along z, not y. A delta of -20
+			// pixels adds 20 * 0.005 = 0.1 to z when canMoveTop allows it.
+			float posY=transform.position.z - delta.y * dragSpeed;
+			transform.position = new Vector3(transform.position.x,transform.position.y,posY);
+		}
+		
+		//Drag in X
+		if((delta.x < 0 && canMoveRight)||(delta.x > 0 && canMoveLeft))
+		{
+			// A leftward delta of -20 pixels adds 0.1 to x, but only while canMoveRight is
+			// true.
+			float posX=transform.position.x - delta.x * dragSpeed;
+			transform.position = new Vector3(posX,transform.position.y,transform.position.z);
+		}
+	}
+	
 	
 }
